BuildRebarData places rebar positions past the end of short segments. With a spacing of 100, a 60 long segment gets positions at 50 and 150. Short segments should only get positions that lie on them, even if that means one position instead of two, so that drawings and counts match the real geometry. Segments of one and a half spacings or more must keep their present positions.

The loop walks along a segment by adding steps, each taken from where the last one ended. The first step is half of JJ. After it, step becomes the full JJ, and if remaining is below 2 * step a further full step is added without asking whether that much length is left. That is the fault: right after the half step, remaining can be anything above zero, and the full step is added all the same. The branch for a segment no longer than the first step has a similar flaw, since it always adds the whole half step.

With JJ 100 and length 60, the present code adds 50, leaves 10, and then adds 100 because 10 is below 200. The positions are 50 and 150, the second 90 past the end. Length 120 gives the same two positions, 30 past the end. Length 30 gives one position at 50, which is 20 too far. Under the new lines, 60 gives only 50, 120 gives steps 50 and 20, so positions 50 and 70, and 30 gives a single position in the middle, at 15.

The failing cases are all shorter than half a step plus a full one, so I handle everything below that length as one group at the top of the loop and leave the longer walk alone. The distances come from a small helper that takes the length and the spacing. Up to the half step it returns the middle. Beyond that it returns the half step, plus a closing step when more than two half steps fit, so that the last position sits half a step before the end. This follows the closing step the loop already uses for longer segments. Simply dropping any step that does not fit would be smaller, but at 120 it would leave 70 uncovered after the only position.

The new test cannot catch a long segment on a later pass: by then step equals JJ, and the loop only continues when at least 2 * step remains. At length 150 the test is false, so the steps stay 50 and 100, ending exactly on the end. An odd spacing works too, because the helper uses the same integer half as the loop. A zero length never enters the loop and still gets nothing. Just above two half steps the closing step can be tiny, 1 at length 101, which I accept because the existing closing rule behaves the same way.

The visible effect is fewer entries for lengths above half a spacing and up to two half steps: one instead of two. The 3D entity calls BuildRebarData and goes through hatchItems, so it picks up the corrected positions, and report quantities probably drop with them. A test should pin lengths 30, 50, 60, 100, 120, 149, 150 and 350 at JJ 100, checking that no running total exceeds the length and that 150 and 350 give the same steps as today.

@@ -418,6 +418,27 @@
 				}
 			}
 			return segments;
+		}
+
+		/// <summary>
+		/// Steps for a segment shorter than half a spacing plus a full one. Their sum never exceeds
+		/// length. Example with spacing 100: length 30 gives 15, length 60 gives 50, and length 120
+		/// gives 50 and 20.
+		/// </summary>
+		private static List<double> GetShortSteps(double length, int spacing)
+		{
+			List<double> distances = new List<double>();
+			int half = spacing / 2;
+			if (length <= half)
+			{
+				distances.Add(length * 0.5);
+				return distances;
+			}
+			distances.Add(half);
+			// The closing step stops half a spacing before the end of the segment.
+			if (length > 2 * half)
+				distances.Add(length - 2 * half);
+			return distances;
 		}
 
 		/// <summary>
@@ -478,12 +499,12 @@
 						int step = middle.Style.JJ / 2;
 						while (remaining > 0.0)
 						{
-							if (remaining <= step)
+							// Only true on the first pass, because the loop goes on only while at
+							// least two full steps remain. A zero-length segment gets no step.
+							if (remaining < step + middle.Style.JJ)
 							{
-								// A segment no longer than the first step still gets one step; a
-								// zero-length segment gets none.
-								if (steps.Count == 0)
-									steps.Add(GeometryExtensions.GeometryHelpers.ToPoint3d(direction * (double)step));
+								foreach (double distance in GetShortSteps(remaining, middle.Style.JJ))
+									steps.Add(GeometryExtensions.GeometryHelpers.ToPoint3d(direction * distance));
 								break;
 							}
 							steps.Add(GeometryExtensions.GeometryHelpers.ToPoint3d(direction * (double)step));
@@ -491,6 +512,7 @@
 							step = middle.Style.JJ;
 							if (remaining < 2 * step)
 							{
+								// At least one full step remains here, so this one stays on the segment.
 								steps.Add(GeometryExtensions.GeometryHelpers.ToPoint3d(direction * (double)step));
 								// When more than one and a half steps remain after the last full
 								// step, a shorter closing step of the excess is added.
